An editor control for merged headers has no simple way to tell its style whether there is anything to edit. It passes on a replacement of the whole MergedHeaders collection, but headers added to or removed from the current collection go unnoticed. A template therefore cannot easily swap between the list and a placeholder. Please give these editors a read-only, bindable HasMergedHeaders property. It should be true only while the current collection holds at least one header, and it should stay correct as headers come and go. A long-lived collection must not keep a discarded editor alive because of it.

Today the property-changed callback does one thing once it has a valid editor: it casts the old and new values and hands them to the instance method OnMergedHeadersChanged. That covers a swap of one collection for another. It says nothing about what happens inside a collection that stays in place, and nothing in the control turns its contents into a state that a style can read.

The need comes from the control being lookless. Its appearance comes from a style, and a style reacts best to a simple dependency property on the control. A template author could bind a trigger to the count of MergedHeaders, but would then need a second trigger for the case where no collection is set, and every template would repeat that pair. One boolean on the base class answers the question once for every subclass.

I make HasMergedHeaders a read-only dependency property with a default of false. Read-only matters because the value is derived: a setter would let someone store an answer that disagrees with the collection. Registering it through a key still lets triggers and one-way bindings use the public identifier, while only this class writes it. The default of false is already right for an editor that has not been given a collection.

Computing the answer only in the existing callback would not be enough. Take an editor that receives an empty collection and has one header added afterwards. The callback runs once, sees zero items and never runs again, so the property would stay false with a header present. The control has to follow the collection's own change notifications too. I take the values from the event arguments as INotifyCollectionChanged, which also deals with null on either side. The header collection is probably an observable one; if it were not, the property would still be right at each replacement but would not follow later additions, so that is worth checking.

A plain event subscription would be shorter, but it makes the collection hold a strong reference to the editor. The headers most likely belong to the grid and outlive a chooser window that is opened and closed many times, so each closed editor would stay in memory. Detaching in Close is tempting but unreliable: that method only raises the routed event, and an editor can be dropped without it ever being called. I use CollectionChangedEventManager with IWeakEventListener instead, which fits WPF and needs no teardown call. The interface is implemented explicitly, so the control's ordinary public surface gains only the new property and its identifier.

Order matters inside the callback. I detach from the old collection, attach to the new one, refresh the property, and only then call OnMergedHeadersChanged. MergedColumnEditorControl overrides that method and calls the base version, so code in an override can already read a HasMergedHeaders that matches the new collection. The arguments passed to it do not change. The refresh reads the current MergedHeaders value rather than the sender of a notification, so a late notification from a collection that has just been replaced cannot overwrite the right answer.

Two examples show the difference. Suppose an editor is given a collection with two headers. Under the present lines OnMergedHeadersChanged is called and that is all; removing both headers later causes no reaction here. Under the new lines the property becomes true on assignment, stays true after the first removal because the count is 1, and turns false after the second because the count is 0. If MergedHeaders is then set to null, the old collection is detached, nothing is attached, and the value remains false. If a collection with one header is assigned after that, it becomes true again.

The listener returns true only for the manager it registers with and false for any other, which is what WPF expects of a listener. It does not look at the kind of change: an add, remove, replace, move or reset all lead to the same count check, and setting the property to the value it already has raises no further change. The class comment should mention the new property and the reason for the weak listener, since a later reader might otherwise simplify it into a direct subscription.

A test can use a small concrete subclass and pin down these points: false with no collection, false with an empty one, true after the first add, false after the last remove, and false after a clear. It should also replace a filled collection with an empty one, add to the old collection, and check that the value stays false. Reading the property inside an override of OnMergedHeadersChanged would fix the ordering. A last case can drop the editor while keeping the collection, force a garbage collection, and check through a WeakReference that the editor is gone.

@@ -4,15 +4,20 @@
  * pick their style for the grid's view. Each instance puts an empty sealed style, keyed by its own
  * runtime type, into its own resources. A static metadata override sends every change of the
  * owning DataGridControl to PrepareDefaultStyleKey, as long as the new grid has a view. Close
- * raises the column chooser's closed routed event.
+ * raises the column chooser's closed routed event. HasMergedHeaders tells styles whether the
+ * current collection holds at least one header. It follows additions and removals through a weak
+ * listener, so that a long-lived collection does not keep the editor alive.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.DataGrid.Views;
 
 namespace Xceed.Wpf.DataGrid
 {
-	public abstract class MergedColumnEditorControlBase : Control
+	public abstract class MergedColumnEditorControlBase : Control, IWeakEventListener
 	{
 		#region MergedHeaders Property
 		public MergedHeaderCollection MergedHeaders
@@ -30,11 +35,43 @@
 			if( mergedColumnEditor == null )
 				return;
 
+			var oldCollection = e.OldValue as INotifyCollectionChanged;
+			if( oldCollection != null )
+				CollectionChangedEventManager.RemoveListener( oldCollection, mergedColumnEditor );
+
+			var newCollection = e.NewValue as INotifyCollectionChanged;
+			if( newCollection != null )
+				CollectionChangedEventManager.AddListener( newCollection, mergedColumnEditor );
+
+			// Refreshed first, so that overrides of OnMergedHeadersChanged read the new state.
+			mergedColumnEditor.UpdateHasMergedHeaders();
+
 			mergedColumnEditor.OnMergedHeadersChanged( ( MergedHeaderCollection )e.OldValue, ( MergedHeaderCollection )e.NewValue );
 		}
 
 		protected virtual void OnMergedHeadersChanged( MergedHeaderCollection oldMergedHeaders, MergedHeaderCollection newMergedHeaders )
 		{
+		}
+		#endregion
+
+		#region HasMergedHeaders Read-Only Property
+		private static readonly DependencyPropertyKey HasMergedHeadersPropertyKey =
+			DependencyProperty.RegisterReadOnly( "HasMergedHeaders", typeof( bool ), typeof( MergedColumnEditorControlBase ), new PropertyMetadata( false ) );
+
+		public static readonly DependencyProperty HasMergedHeadersProperty =
+			HasMergedHeadersPropertyKey.DependencyProperty;
+
+		public bool HasMergedHeaders
+		{
+			get { return (bool)this.GetValue( HasMergedHeadersProperty ); }
+		}
+
+		private void UpdateHasMergedHeaders()
+		{
+			// Always look at the current collection, never at the sender of a notification.
+			var mergedHeaders = this.GetValue( MergedHeadersProperty ) as ICollection;
+
+			this.SetValue( HasMergedHeadersPropertyKey, ( mergedHeaders != null ) && ( mergedHeaders.Count > 0 ) );
 		}
 		#endregion
 
@@ -64,6 +101,15 @@
 
 		#region EVENTHANDLERS
 
+		bool IWeakEventListener.ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
+		{
+			if( managerType != typeof( CollectionChangedEventManager ) )
+				return false;
+
+			this.UpdateHasMergedHeaders();
+			return true;
+		}
+
 		private static void OnParentDataGridControlChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
 		{
 			var mergedColumnEditorControl = sender as MergedColumnEditorControlBase;
